When OK is refused, the options dialog shows only the first page with an error and gives no sign that others fail too, so users find the problems one refused OK at a time. The message also stays under whichever page is chosen next, and Reset on a valid page wipes it.

After a refused OK, every failing page should be recognisable in the list, not by colour alone, and the error line should belong to the shown page. Both should be brought up to date on choosing another page, Reset or OK. OK should still open the first failing page, and nothing should be flagged before the first OK.

The OK handler looks for one failing page. It takes the first entry of `pages` whose `ErrorText` is not empty, selects it, copies its text into `lblError` and returns. Any later page with an error is never looked at, because `FirstOrDefault` stops at the first match. The user learns about the second problem only after fixing the first one and pressing OK again.

The error line has a second weakness: it does not know which page it belongs to. The selection handler ends by setting `btnReset.Enabled` and leaves `lblError` alone, and the comment in the OK handler says outright that the message stays until Reset or the next OK. If the user goes to another page in the meantime, the old message stands under a page that may be perfectly fine. The Reset handler has the mirror problem: it empties `lblError` unconditionally, even when the page that was reset is not the one the message is about.

Take three pages, General, Capture and Print, where Capture reports "Folder missing" and Print reports "Bad size". Today OK selects Capture and shows "Folder missing", and Print gives no hint. If the user clicks General, "Folder missing" is still there; if they press Reset on General, the line goes empty although Capture is as wrong as before.

All of this comes from the dialog keeping a single piece of text instead of one state per page. I therefore keep an array `errorTexts` parallel to `pages`, which fits the rule already stated for the list box, namely that position i stands for `pages[i]`. The error line then becomes the entry for the selected index, and the list can tell for each row whether to mark it.

One method, `RefreshErrors`, reads `ErrorText` of every page into the array, sets the error line from the selected entry and invalidates the list box so that its rows are painted again. The OK, selection and Reset handlers all call it, so the marks and the error line cannot disagree with each other.

With the same three pages, OK now fills the array with an empty entry, "Folder missing" and "Bad size". `Array.FindIndex` returns 1, Capture is selected and its text is shown, while both Capture and Print carry a mark. Clicking General empties the line but leaves both marks. Clicking Print shows "Bad size". Reset on General changes neither mark, and returning to Capture brings "Folder missing" back.

The dialog must not start complaining before the user has asked for anything. Today no error appears until OK is pressed, and some pages may well begin in a state that they report as an error. A flag, `showErrors`, stays false until the first OK, and `RefreshErrors` returns at once while it is false. This also covers the selection made in the constructor, which already runs the selection handler.

For the marks themselves I considered changing the item text, for example by putting a sign in front of the caption. That would alter what `Items` contains, and anything that finds a page by its caption would break. Drawing the rows in a `DrawItem` handler leaves the items as plain captions. It costs a few lines of painting code, but the data stays clean and a mark disappears with a simple repaint.

Colour alone is a poor signal, both for users who cannot distinguish red and for the selected row, where red on the highlight colour is hard to read. A failing row therefore also gets an exclamation mark at its right end, in a strip of 16 pixels. Unselected failing rows use the colour of `lblError` for the caption and the mark; a selected row keeps the normal highlight text colour, so there the exclamation mark does the work. The caption area is narrowed by the same 16 pixels, and a caption that is too long ends in an ellipsis instead of running into the mark.

Owner drawing has two details to respect. The handler can be called with index -1 when the list is empty, so it touches the arrays only for an index of at least 0. The row height is no longer chosen by the control in `OwnerDrawFixed` mode, so I set `ItemHeight` from the list's font, which should keep the rows about as high as they are now. I also pass `NoPrefix`, because otherwise an ampersand in a caption would be swallowed as a mnemonic.

The order inside the OK handler matters. `ValidateChildren` still runs first, so an edit in a focused control reaches its binding before any error text is read. Then `RefreshErrors` runs, and only afterwards does the selection move. If the first failing page is already selected, no selection event fires, but its text is already in the line. If the selection does move, the handler refreshes again, which reads the texts a second time; `ErrorText` is probably a cheap check, so I accept that.

The success path keeps its behaviour: if no entry holds a text, execution goes on to collect the restart texts as before. `OptionsService` takes `ApplyAfterRestartTexts` from the form, and that is not affected. The one deliberate difference in Reset is that a page which still has an error with its defaults now keeps its message, since emptying the line would claim that the page is fine.

There is a limit I accept: while the user types on the failing page, its mark and message stay until they choose another page, press Reset or press OK. Updating on every keystroke would need a change notification from the pages, and I would have to check whether `IOptionPage` offers one. Choosing another page in the list normally takes the focus out of the edited control first, so its value has probably arrived by the time the texts are read.

A test should use two failing pages with a valid one before them. After OK, the dialog should be open on the first failing page with its text in the error line. Choosing the valid page should empty the line, choosing the other failing page should show that page's own text, and Reset on the valid page should not lose either error. A further case should switch pages before any OK and expect an empty line. The tests already answer the dialog by its form type and a resource text, so these cases can probably be written the same way; the painting itself is better checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds its layout in code, sized to the largest page but at least 400 by 250 pixels, with the
  * buttons and the error line below. Choosing a caption moves that page's control into the
- * right-hand panel. OK first validates the focused control, then checks ErrorText page by page in
- * list order and stops at the first one that has an error. Otherwise it collects the restart
- * texts, saves every page and closes with OK.
+ * right-hand panel. OK first validates the focused control, then reads ErrorText of every page. If
+ * any page has an error, all such pages are marked in the list, the first of them is shown and the
+ * dialog stays open; from then on the marks and the error line are read again whenever another
+ * page is chosen or a page is reset. Otherwise it collects the restart texts, saves every page and
+ * closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The options dialog: the page captions on the left, the chosen page on the right. OK saves
-    /// every page unless one of them has an error text, which is shown while the dialog stays
-    /// open; Reset puts the shown page back to its defaults. The pages are lent to the dialog and
+    /// every page unless some of them have an error text. In that case the dialog stays open, the
+    /// list marks every failing page and the error line shows the text of the chosen one. Reset
+    /// puts the shown page back to its defaults. The pages are lent to the dialog and
     /// are not disposed with it.
     /// </summary>
     internal class OptionsForm : Form
@@ -26,10 +29,26 @@
         private const int ListWidth = 150;
 
         /// <summary>
+        /// Room at the right end of a list row for the exclamation mark of a failing page.
+        /// </summary>
+        private const int ErrorMarkWidth = 16;
+
+        /// <summary>
         /// Position i in the list box always stands for pages[i], so a selected index maps straight
         /// to its page.
         /// </summary>
         private readonly IList<IOptionPage> pages;
+
+        /// <summary>
+        /// errorTexts[i] is the error text of pages[i] when it was last read; null or empty means
+        /// that the page has no error.
+        /// </summary>
+        private readonly string[] errorTexts;
+
+        /// <summary>
+        /// False until OK is pressed for the first time, so that no page is flagged before that.
+        /// </summary>
+        private bool showErrors;
         private readonly ListBox lstPages = new ListBox();
         private readonly Panel pnlPage = new Panel();
         private readonly Label lblError = new Label();
@@ -40,6 +59,7 @@
         public OptionsForm(IList<IOptionPage> pages)
         {
             this.pages = pages;
+            errorTexts = new string[pages.Count];
             InitializeComponent();
             lstPages.Items.AddRange(pages.Select(page => (object)page.Caption).ToArray());
             if (pages.Count > 0)
@@ -69,25 +89,27 @@
                 pnlPage.Controls.Add(page.Control);
             }
             btnReset.Enabled = page != null;
+            RefreshErrors();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             SelectedPage?.Reset();
-            lblError.Text = string.Empty;
+            RefreshErrors();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Edits still sitting in a focused control reach their bindings first.
             ValidateChildren();
-            var invalid = pages.FirstOrDefault(page => !string.IsNullOrEmpty(page.ErrorText));
-            if (invalid != null)
-            {
-                // Changing the selection brings the failing page into view; its message stays in
-                // lblError until Reset or the next OK.
-                lstPages.SelectedIndex = pages.IndexOf(invalid);
-                lblError.Text = invalid.ErrorText;
+            showErrors = true;
+            RefreshErrors();
+            var firstInvalid = Array.FindIndex(errorTexts, text => !string.IsNullOrEmpty(text));
+            if (firstInvalid >= 0)
+            {
+                // Changing the selection brings the failing page and its message into view. If the
+                // page is selected already, RefreshErrors has just shown the message.
+                lstPages.SelectedIndex = firstInvalid;
                 return;
             }
 
@@ -104,6 +126,51 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads the error texts of all pages again, shows the one of the selected page and
+        /// repaints the marks in the list. Does nothing before the first OK.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (!showErrors)
+            {
+                return;
+            }
+
+            for (var i = 0; i < pages.Count; i++)
+            {
+                errorTexts[i] = pages[i].ErrorText;
+            }
+            var selected = lstPages.SelectedIndex;
+            lblError.Text = selected >= 0 ? errorTexts[selected] : string.Empty;
+            lstPages.Invalidate();
+        }
+
+        private void lstPages_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list box asks for its focus rectangle with index -1.
+            if (e.Index >= 0)
+            {
+                var hasError = !string.IsNullOrEmpty(errorTexts[e.Index]);
+                var isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Red is hard to read on the highlight, so a selected row relies on the mark.
+                var color = hasError && !isSelected ? lblError.ForeColor : e.ForeColor;
+                var captionBounds = e.Bounds;
+                if (hasError)
+                {
+                    captionBounds.Width -= ErrorMarkWidth;
+                    var markBounds = new Rectangle(captionBounds.Right, e.Bounds.Top, ErrorMarkWidth, e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, "!", e.Font, markBounds, color,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
+                TextRenderer.DrawText(e.Graphics, lstPages.GetItemText(lstPages.Items[e.Index]), e.Font, captionBounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -129,6 +196,10 @@
 
             lstPages.SetBounds(8, 8, ListWidth, pageSize.Height);
             lstPages.IntegralHeight = false;
+            // The rows are drawn here so that failing pages can be marked without changing the items.
+            lstPages.DrawMode = DrawMode.OwnerDrawFixed;
+            lstPages.ItemHeight = lstPages.Font.Height;
+            lstPages.DrawItem += lstPages_DrawItem;
             lstPages.TabIndex = 0;
             lstPages.SelectedIndexChanged += lstPages_SelectedIndexChanged;
 
